The module screen works out a score for each mode (Memeroy, Hearing, Choice, Sequence) but only ever saves the module total. Any other screen that wants one mode's score has to add up the step keys again and copy the Choice special case. On top of that, a mode with nothing unlocked keeps whatever text the scene gave its label, and the total is read back from that text. The total can then disagree with the stored scores, or fail outright. Please save each mode's score too, and treat a locked mode as 0 both on screen and in the total.

Start builds every PlayerPrefs key from the chosen book, the parent's name and a mode suffix. For each page from 0 to 3 it reads the unlocked count and then walks the step keys from 1 up to that count. After each read it writes the running Sum into the mode's score label. Once the loop is done, the total is produced by running int.Parse over the text of the four score labels. That number goes into TotalScore and is saved under the book-plus-module "TotalScore" key. Sum itself is reset at the start of every page, and the labels are the only place the per-mode results survive.

This causes two problems. First, a per-mode score is computed but never stored, so any other scene that needs it has to rebuild it. That means repeating the n*10 key pattern and also the rule that Choice shows the single 100 key instead of a sum. Second, the comment above the inner loop says plainly that with Unlocked 0 the label keeps its scene text. The total then depends on a string the scene author happened to type. If that text is not an integer, int.Parse throws a FormatException, and the line that saves TotalScore never runs. If it is a number other than 0, the total counts a score the player never earned.

I want the four mode results to live in something other than label text. I'll keep an int array of four, ModeSums, indexed by page. After each page's inner loop, Sum is copied into it. I'll also keep a matching array of the four score labels, built in Start. Awake has already filled those fields by then, so the array holds real references. The mode suffixes go into a private string array in page order. That array is used only to build the new per-mode key.

After each page's loop, three things happen. Sum goes into ModeSums[page]. The label for that page gets Sum's text. The value is saved under book + module + mode name + "TotalScore". For Book1 and Module2 the keys are Book1Module2MemeroyTotalScore, Book1Module2HearingTotalScore and so on. None of these can be confused with the existing CurrentUnlockedPercent, BestScore or module TotalScore keys, so saved data that already exists means the same thing as before.

Writing the label after the loop costs nothing when at least one step is unlocked. The inner loop already left that same Sum in the label. When Unlocked is 0, Sum stays at the 0 set at the top of the page, so the label now reads "0" and the stored value is 0. That is the visible difference the task asks for, and the comments that claim the scene text is kept have to be corrected.

The total becomes the sum of the four ModeSums. TotalScore.text shows it, and the same int is saved, without a second parse of the label. For every page with at least one unlocked step this is the same number the old parse produced, because those labels held exactly Sum. So the stored TotalScore only changes where a locked mode's placeholder used to leak in.

I considered fixing only the parse, for example by trying to parse and falling back to 0. That would leave the total still derived from display text and would still not give other scenes a stored per-mode score. Reading the array avoids both problems and removes the only spot in Start that can throw on scene content.

Choice needs a check. Its inner loop assigns rather than adds, so after any number of unlocked steps, Sum is the value under the 100 key. With Choice unlocked 2 and 40 stored under Book1Module2100ChoiceBestScore, the label shows 40 and Book1Module2ChoiceTotalScore gets 40. With Choice unlocked 0, both get 0 and the 100 key is never read, just as it isn't today.

Here is a worked example with Book1 and Module2. Memeroy is unlocked 3 with best scores 5, 7 and 9 under the 10, 20 and 30 keys. Hearing is unlocked 0 and its scene label reads "--". Today the Memeroy label ends at 21, the Hearing label stays "--", and int.Parse throws before anything is saved. With the new lines the Memeroy label reads 21 and Book1Module2MemeroyTotalScore is 21. The Hearing label reads 0 and its key is 0. The total is 21 plus whatever Choice and Sequence give, and it is saved as before. If the Hearing placeholder had been "0" instead, the old and new totals would be identical.

A test should pin down a few things. Each of the four per-mode keys must hold the final value its label shows. A locked mode must produce 0 in the label, in its key and in the total, whatever the scene text was. Choice must store the 100 key's value, not a sum. The module TotalScore must equal the sum of the four per-mode keys.

@@ -2,8 +2,9 @@
  * Fills a module's labels with its progress and scores when the scene starts. Awake finds the
  * labels by path under the parent's UNLOCKED node. Start then reads PlayerPrefs keys built from
  * the chosen book, the parent name and a mode suffix. It shows unlocked percentages, adds up best
- * scores per mode and stores the total back. Start relies on Awake having filled the label fields
- * first.
+ * scores per mode and stores each mode's score and the module total back, so other scenes can
+ * read them without summing the steps again. A mode with nothing unlocked shows and counts 0.
+ * Start relies on Awake having filled the label fields first.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	public UILabel PercentChoice;
 	public UILabel PercentSequence;
 	public UILabel TotalScore;
+
+	// Mode suffixes in page order, 0 to 3. Each one names the per-mode score key that Start saves,
+	// such as Book1Module2MemeroyTotalScore.
+	string[] ModeNames = {"Memeroy", "Hearing", "Choice", "Sequence"};
 	void Awake () {
 		ScoreMemeroy = GameObject.Find("UI Root/Scroll View/"+transform.parent.name+"/UNLOCKED/MemeroyButton/ScoreLabel").GetComponent<UILabel>();
 		ScoreHearing = GameObject.Find("UI Root/Scroll View/"+transform.parent.name+"/UNLOCKED/HearingButton/ScoreLabel").GetComponent<UILabel>();
@@ -39,6 +44,10 @@
 		int page = 0;
 		int Unlocked = 0;
 		int Sum = 0;
+		// Final score of each mode in page order, kept apart from the label text so the total never
+		// depends on what the scene put in a label.
+		int[] ModeSums = new int[4];
+		UILabel[] ModeScores = {ScoreMemeroy, ScoreHearing, ScoreChoice, ScoreSequence};
 
 		// Each pass handles one mode, 0 to 3, and resets Sum so totals never carry across modes.
 		for(int i = 0;i<4;++i)
@@ -63,7 +72,8 @@
 
 			// n*10 binds before the string concatenation, so Unlocked 3 reads
 			// Book1Module210MemeroyBestScore, then the 20 and 30 keys. The label shows the running
-			// sum after each read. With Unlocked 0 the label keeps its scene text.
+			// sum after each read. With Unlocked 0 the loop reads nothing and Sum stays 0, which the
+			// lines after the loop write to the label.
 			for(int n = 1;n <= Unlocked; ++n)
 			{
 				switch (page)
@@ -89,12 +99,18 @@
 				}
 			}
 
+			// The label ends on the mode's final score, 0 when nothing is unlocked, and the same value
+			// is saved under a key such as Book1Module2MemeroyTotalScore.
+			ModeSums[page] = Sum;
+			ModeScores[page].text = Sum.ToString();
+			PlayerPrefs.SetInt (PlayerPrefs.GetString("ChoiceBook")+transform.parent.name+ModeNames[page]+"TotalScore", Sum);
 		}
 
-		// All four labels must hold integer text at this point, or int.Parse throws.
-		TotalScore.text = (int.Parse (ScoreMemeroy.text)+int.Parse (ScoreHearing.text)+ int.Parse (ScoreChoice.text) + int.Parse (ScoreSequence.text)).ToString();
+		// The total adds the four mode scores, so it always matches the labels and the saved per-mode keys.
+		int Total = ModeSums[0] + ModeSums[1] + ModeSums[2] + ModeSums[3];
+		TotalScore.text = Total.ToString();
 		// Saves the total under a key such as Book1Module2TotalScore.
-		PlayerPrefs.SetInt (PlayerPrefs.GetString("ChoiceBook")+transform.parent.name+"TotalScore", int.Parse (TotalScore.text));
+		PlayerPrefs.SetInt (PlayerPrefs.GetString("ChoiceBook")+transform.parent.name+"TotalScore", Total);
 	}
 
 
